Resetting the page or loading another video while a frame rate enhancement is running does not stop that enhancement. It carries on with a mixture of old and new session id and file name, and its result, status or error dialog then lands on a page that has moved on, so one clip's output can appear as the enhanced version of another. Both actions should end the running enhancement, and nothing it does afterwards should show on the page. A run must use the video and session it started with throughout. Ordinary completion, cancel, timeout and error behaviour, and one telemetry event per run, stay as today.

The enhancement run is a long chain of awaits: it fetches a token, reads the file, uploads the bytes, writes a metadata record, posts the request and writes the returned video to a temp file. Along that chain it reads VideoPath and SessionId straight from the view model each time it needs them. Both are live page state that other actions replace, so the run only behaves if nobody touches the page until it ends.

The code already states the hazard. The comment on SessionId says the value must not change between the uploads and the POST, and in the same sentence says it is regenerated on load, reset and page load. Nothing enforces the first half. Reset even documents that a run in progress is not cancelled, and LoadVideoFile assigns a new path and a new session id without looking at the run at all.

Take a run started for clip.mp4 with session id A, and a reset while the bytes are uploading. The file key was built with A. When the upload returns, Path.GetFileName(VideoPath) is evaluated on an empty string and gives an empty name, the metadata key ends in B, and the POST carries session id B. If the service answers with a video, the run sets the enhanced path, turns HasEnhancedVideo on and reports success on a page that was just cleared.

Picking other.mp4 in place of the reset is worse, because the outcome looks plausible. The metadata stored under B pairs the bytes of clip.mp4 with the name other.mp4, and the returned video is shown as the enhanced version of other.mp4. The user can then save or copy the wrong clip with nothing on the page to suggest it.

There are two separate faults here, and I want both closed. The first is that the run's inputs drift. Copying the path and session id into locals before the first await settles that: the file key, the file name, the metadata key and the request body then all come from the same start. It also covers a page load that renews the session id mid-run, where I do not intend to stop anything.

The second fault is ownership of the output. Stable inputs alone would still let the run for clip.mp4 publish its result beside other.mp4. So Reset and LoadVideoFile have to end the run, and a run that has been ended this way has to be unable to write to the page. Cancelling alone is not enough either: the cancellation catch sets the status text, so a reset page would show the ready text for a moment and then switch to the cancelled one.

The field that holds the cancellation source is already replaced for each run, so it can double as the mark of ownership. Each run keeps its own source in a local, and the page belongs to it only while the field refers to that same object. A counter or a comparison of session ids would also work, but a session id changes on page load as well and can be shared by two runs of one video, so it identifies the wrong thing.

The order inside the abandoning step matters. I clear the field first and cancel second. Cancel may run registered callbacks synchronously, and if any of the run's own code gets to execute inside that call it should already find that it no longer owns the page. The progress bar is stopped there too, because the abandoned run will not stop it later. If no source exists yet, the step does nothing.

I considered simply refusing a reset or a new file while a run is active. That would be a small guard, but the timeout for this request is long, and a user who picked the wrong clip should not have to cancel and wait before choosing the right one. Moving on is a clear enough sign that the old run is unwanted.

The cache and metadata writes take no token in the calls as they stand, so a cancel during the upload is noticed only at the POST. One check after the upload lets the run leave before it writes metadata for a request that will never be sent. I add another check after the temp file is written, since that is the last await before the result is published. With a normal UI context the code from there to the status text runs without yielding, so a reset cannot slip in between.

The player attachment is the exception, because it is queued to the UI and not awaited. A reset can dispose the enhanced player and the queued work would then create a fresh one and attach it. That callback therefore has to ask again whether the run is current. It must ask about ownership and not about the token: the page runs its cancel command when it unloads, and a cancel that arrives after a successful run should not cost the user the preview of a result that is still valid.

The catch blocks need the same distinction. A user cancel or a client timeout leaves the run in possession of the page, so the cancelled status appears exactly as before. An error in an owning run still sets the status to the raw message and opens the dialog. For an abandoned run, the error is still tracked and the dictionary still receives its Cancelled or Error key, but the status and the dialog are skipped. The finally block sends the telemetry event in every case and touches the progress bar only for the owner, so a late finish cannot stop a bar that a newer run has started.

After the change the reset example goes differently. The field becomes null, the token is cancelled, the page shows the ready text, and when the upload returns the run throws, records Cancelled and leaves. No metadata is written under B and nothing is posted. Picking other.mp4 gives the same ending, with the page left on the loaded status for the new file. An undisturbed run with the default options sends the same keys and the same options text as today. I leave the enhanced path of an earlier finished run alone on a new pick, since the code keeps it there on purpose.

A test should hold the upload or the POST open, execute the reset, release it, and assert that HasEnhancedVideo stays false and that the status is still the ready text. A second should make the held call fail after the reset and check that no error status appears. A third should change SessionId during the upload and confirm that the metadata key and the request body still carry the starting id. The existing test that sets VideoPath, executes EnhanceCommand and expects HasEnhancedVideo should pass unchanged, because nothing takes the page away from that run.

@@ -46,8 +46,10 @@
         /// </summary>
         private readonly ICustomEvent customEvent;
         /// <summary>
-        /// Replaced at the start of each enhancement run, so Cancel always targets the latest run;
-        /// it is null until the first run, and then cancelling does nothing.
+        /// Replaced at the start of each enhancement run, so Cancel always targets the latest run.
+        /// It also marks which run owns the page: a run may only touch the page while this field
+        /// still holds its own source. It is null until the first run, and again after a reset or
+        /// a newly loaded video, and then cancelling does nothing.
         /// </summary>
         private CancellationTokenSource? _cancellationTokenSource;
 
@@ -65,9 +67,9 @@
         // Session ID for cache identification
         private string _sessionId;
         /// <summary>
-        /// The enhancement run builds both store keys and the request body from this value, so it
-        /// must not change between the uploads and the POST; it is regenerated on load, reset and
-        /// page load.
+        /// Regenerated on load, reset and page load, any of which can happen during a run. The
+        /// enhancement run therefore copies it once at its start, and builds both store keys and
+        /// the request body from that copy.
         /// </summary>
         public string SessionId
         {
@@ -302,6 +304,9 @@
             {
                 using (MakeBusy())
                 {
+                    // A run for the previous video must not deliver its result next to this one.
+                    AbandonCurrentRun();
+
                     VideoPath = file.Path;
                     _originalVideoPath = file.Path;
 
@@ -363,6 +368,17 @@
                 ["SessionId"] = SessionId
             };
 
+            // The page can be reset or given another video while this run is awaiting something,
+            // so the run works on its own copies of the inputs from here on.
+            string videoPath = VideoPath;
+            string sessionId = SessionId;
+
+            // The run keeps its own source as well, because the shared field may be cleared or
+            // replaced before the run ends.
+            var run = new CancellationTokenSource();
+            var cancellationToken = run.Token;
+            _cancellationTokenSource = run;
+
             using (MakeBusy())
             {
                 try
@@ -374,8 +390,6 @@
                     RelativeProgress?.Start();
                     StatusText = (Extension.Translate("AIVideoFrameRateEnhancher_Enhancing")).IfEmptyUse($"Enhancing video to {targetFPS} FPS...");
 
-                    _cancellationTokenSource = new CancellationTokenSource();
-
                     // Get API token
                     var apiToken = await Services.ScorpioXApiTokenService.GetApiTokenAsync();
 
@@ -399,22 +413,26 @@
                         var MODIFIED_INDEX_API = FinderServiceX.Create("");
 
                         // Read video file
-                        var videoFileBytes = await File.ReadAllBytesAsync(VideoPath, _cancellationTokenSource.Token);
+                        var videoFileBytes = await File.ReadAllBytesAsync(videoPath, cancellationToken);
                         // The file key holds the session id plus a fresh GUID in N format (32 hex
                         // digits, no hyphens), so repeated runs in one session upload under
                         // distinct keys.
-                        var videoCacheKey = $"SCORPIOX_AIVideoEnhanceFrameRate_FILE_{SessionId}_{Guid.NewGuid():N}";
+                        var videoCacheKey = $"SCORPIOX_AIVideoEnhanceFrameRate_FILE_{sessionId}_{Guid.NewGuid():N}";
 
                         // The uploaded bytes expire after one day; the whole file is read into
                         // memory first, so memory use grows with the video's size.
                         await cache.SetValueAsync(videoCacheKey, videoFileBytes, TimeSpan.FromDays(1));
+
+                        // The upload takes no token, so a cancel that came in meanwhile is noticed
+                        // here, before metadata is written for a request that will not be sent.
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         // Set metadata
                         var imageInputs = new[] {
                             new
                             {
                                 Key = videoCacheKey,
-                                Value = Path.GetFileName(VideoPath)
+                                Value = Path.GetFileName(videoPath)
                             }
                         };
                         // The metadata is an imageInputs array with a single entry that pairs the
@@ -427,7 +445,7 @@
                         // Unlike the file key, this key carries only the session id, so a second
                         // run in the same session overwrites the metadata and points it at the
                         // newest upload.
-                        var metaCacheKey = "SCORPIOX_AIVideoEnhanceFrameRate_MetadataINPUT_" + SessionId;
+                        var metaCacheKey = "SCORPIOX_AIVideoEnhanceFrameRate_MetadataINPUT_" + sessionId;
 
                         // Both writes are awaited before the POST, because the request body
                         // carries only the session id, and the uploaded data is stored under keys
@@ -440,7 +458,7 @@
                         // Prepare request JSON
                         var requestJson = System.Text.Json.JsonSerializer.Serialize(new
                         {
-                            sessionId = SessionId,
+                            sessionId = sessionId,
                             options = $"targetFPS={targetFPS};quality={quality}"
                         });
                         // With the defaults this sends options "targetFPS=60;quality=balanced"
@@ -448,7 +466,7 @@
                         var content = new StringContent(requestJson, System.Text.Encoding.UTF8, "application/json");
 
                         // Call API
-                        var response = await httpClient.PostAsync($"{API_ENDPOINT}&timeoutSeconds={DEFAULT_TIMEOUT_SECONDS}", content, _cancellationTokenSource.Token);
+                        var response = await httpClient.PostAsync($"{API_ENDPOINT}&timeoutSeconds={DEFAULT_TIMEOUT_SECONDS}", content, cancellationToken);
 
                         // The error body is folded into the exception message, and that message
                         // becomes the status text and the dialog text.
@@ -467,7 +485,11 @@
                             // clipboard items that still hold an earlier result are not
                             // overwritten.
                             var tempVideoPath = Path.Combine(Path.GetTempPath(), $"aivideoframerate_{Guid.NewGuid()}_enhanced.mp4");
-                            await File.WriteAllBytesAsync(tempVideoPath, enhancedVideoBytes, _cancellationTokenSource.Token);
+                            await File.WriteAllBytesAsync(tempVideoPath, enhancedVideoBytes, cancellationToken);
+
+                            // This was the last await, so a run that has been cancelled or
+                            // abandoned by now leaves here instead of publishing its result.
+                            cancellationToken.ThrowIfCancellationRequested();
 
                             // Set only after the write finishes, so save and copy never see a
                             // partly written file.
@@ -478,7 +500,14 @@
                             {
                                 // This UI-thread work is queued without being awaited, so
                                 // HasEnhancedVideo and the status below can change before the
-                                // enhanced player is attached.
+                                // enhanced player is attached. The page may also have moved on
+                                // by then, and this result no longer belongs on it. The token is
+                                // not asked, since a cancel after success keeps the result.
+                                if (!IsCurrentRun(run))
+                                {
+                                    return;
+                                }
+
                                 var mediaSource = Windows.Media.Core.MediaSource.CreateFromUri(new Uri(tempVideoPath));
                                 if (_enhancedMediaPlayer == null)
                                 {
@@ -507,36 +536,50 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Reached both on a user cancel and on the client timeout; neither one is
-                    // reported as an error.
-                    StatusText = (Extension.Translate("AIVideoFrameRateEnhancher_Cancelled")).IfEmptyUse("Enhancement cancelled");
+                    // Reached on a user cancel, on the client timeout and when the page has moved
+                    // on; none of them is reported as an error. After a reset or a new video the
+                    // status already describes the new state and is left alone.
+                    if (IsCurrentRun(run))
+                    {
+                        StatusText = (Extension.Translate("AIVideoFrameRateEnhancher_Cancelled")).IfEmptyUse("Enhancement cancelled");
+                    }
                     dict["Cancelled"] = "true";
                 }
                 catch (Exception ex)
                 {
                     customEvent.TrackError(ex);
-                    // The raw exception message is shown as it is, without translation, unlike the
-                    // other status texts.
-                    StatusText = $"Error: {ex.Message}";
                     dict["Error"] = ex.Message;
 
-                    // The error dialog is sent to the UI thread because this catch may run after
-                    // awaits that did not return to it.
-                    IOC.RunAtUI(async () =>
-                    {
-                        await WinUI3Helper.DisplayDialogAsync(
-                            GetXamlRootCallback.Invoke(),
-                            Extension.Translate("AIVideoFrameRateEnhancher_ErrorTitle"),
-                            ex.Message
-                        );
-                    });
+                    // The failure of an abandoned run is tracked, but the user no longer waits for
+                    // that run and sees neither a status nor a dialog.
+                    if (IsCurrentRun(run))
+                    {
+                        // The raw exception message is shown as it is, without translation, unlike
+                        // the other status texts.
+                        StatusText = $"Error: {ex.Message}";
+
+                        // The error dialog is sent to the UI thread because this catch may run
+                        // after awaits that did not return to it.
+                        IOC.RunAtUI(async () =>
+                        {
+                            await WinUI3Helper.DisplayDialogAsync(
+                                GetXamlRootCallback.Invoke(),
+                                Extension.Translate("AIVideoFrameRateEnhancher_ErrorTitle"),
+                                ex.Message
+                            );
+                        });
+                    }
                 }
                 finally
                 {
-                    // Runs on every path, including cancel and error, so the progress bar always
-                    // stops and exactly one telemetry event is sent for each run that reached the
-                    // try block.
-                    RelativeProgress?.Stop();
+                    // Runs on every path, including cancel and error, so exactly one telemetry
+                    // event is sent for each run that reached the try block. The bar of an
+                    // abandoned run was stopped when it was abandoned, and may by now be showing
+                    // the progress of a newer run.
+                    if (IsCurrentRun(run))
+                    {
+                        RelativeProgress?.Stop();
+                    }
                     customEvent.TrackEvent("AIVideoFrameRateEnhancher_Enhance", dict);
                 }
             }
@@ -618,10 +661,37 @@
         }
 
         /// <summary>
-        /// Returns the page to its initial state; a run that is in progress is not cancelled here.
+        /// True while the page still belongs to the given run; a reset, a newly loaded video or a
+        /// later run takes the page away from it.
+        /// </summary>
+        private bool IsCurrentRun(CancellationTokenSource run) => ReferenceEquals(_cancellationTokenSource, run);
+
+        /// <summary>
+        /// Cancels the latest run and takes the page away from it, so that whatever the run still
+        /// does while it ends no longer shows. Does nothing when there is no run to abandon.
+        /// </summary>
+        private void AbandonCurrentRun()
+        {
+            var run = _cancellationTokenSource;
+            if (run == null)
+            {
+                return;
+            }
+
+            // Detached before cancelling, so any code that runs inside Cancel already finds that
+            // the run has lost the page.
+            _cancellationTokenSource = null;
+            run.Cancel();
+            RelativeProgress?.Stop();
+        }
+
+        /// <summary>
+        /// Returns the page to its initial state and abandons a run that is in progress.
         /// </summary>
         private void Reset()
         {
+            AbandonCurrentRun();
+
             VideoPath = string.Empty;
             _originalVideoPath = null;
             _enhancedVideoPath = null;
